Once a player changes a chat colour, theme, general option or sound and game option, the value stays saved on the device, and the settings class offers no way back to the defaults. Calling code would have to repeat every default itself. The chat, theme, general, and sound and game settings should each be restorable on their own, and all four together in one call, so that settings pages can offer it. The chosen language and the record of the gift popup already seen must survive. Reading and saving settings must otherwise work as today.

Each setter here hands its value to AppSettings.AddOrUpdateValue under the property's own name, and that is the only kind of write I find around the places I am about to touch. A value can be replaced by another value, but nothing takes it out of the store again. Once BACKCARDNAME or DisableEmoticons has been saved, an entry exists for that key, and the getter's default no longer has any say.

That matters because the player experiments with exactly these settings. The chat popup writes PColor, ChatFontSizeText and ChatFontSize, the theme popup writes TABLENAME, and the general popup writes BlockInvitations. Someone who ends up with unreadable chat colours has to remember what the original ones were. A page that wanted to help would need its own copy of every default, and that copy would drift the first time a default changed.

The first choice is between writing defaults and removing entries. Assigning each property its default would work today, but every default would then be written twice, once in the getter and once in the restore code. It would also pin the value: a player who restored the theme and later received a version with a different default deck would keep the old one. Removing the entry brings the setting back to the state of never having been saved, which is what restoring should mean.

The second choice is how much to remove. Plugin.Settings can clear a store in one call, which is tempting for its shortness. It would also take the language, GiftVersionCode and anything other code may keep in the same store. So I name the keys explicitly. The cost is that a new setting has to be listed in its group's method by hand, and I say so in the comment at the top, where the next person adding a property is likely to look.

The mechanics go into one private helper, RemoveSaved, which takes the keys as a params array and goes through AppSettings like everything else. It asks Contains before calling Remove, so a key that was never saved is skipped on every platform and I need not depend on how each store treats a missing key. On a fresh install, restoring therefore changes nothing, and a second call straight after the first does nothing either.

The keys are passed with nameof, just as the setters pass them. The comment at the top already explains that renaming a property changes its key, and with nameof a rename carries the restore code along with it. Literal strings would compile after such a rename and silently leave the saved value in place.

I follow the groups the class already marks with its section comments: chat, theme, general, and sound and game. Each gets a public method at the end of its section, next to the properties it covers. One method for everything would be too blunt for a chat popup, where a player fixing the text colour hardly expects to lose the table as well. A method per single setting would be clutter, since a page restores what it displays.

In the chat group, the font size needs some care because it is kept as a name and a number under two keys. If only one of them were removed, the chat popup could show one size while the text used another. RestoreChatDefaults removes ChatFontSizeText and ChatFontSize in the same call, together with the four colours and DisableEmoticons, so the pair agrees again once the call returns.

RestoreAllDefaults calls the four group methods instead of repeating their keys, so it cannot fall out of step with them. It leaves out two things on purpose. Lang is a choice the player needs in order to read the settings page at all, and the app builds its culture from it, so changing it as a side effect would be unwelcome. ShowLangPopup is checked by the language page and belongs with it. GiftVersionCode is no preference but a record of the rewards version whose popup has been seen, and removing it would probably bring that popup back.

Two examples make the difference concrete. Suppose a player picks a card back and "backcard7" is saved under BACKCARDNAME. Today that entry can only be overwritten, so every later read gives "backcard7" until some caller supplies another name. After RestoreThemeDefaults the entry is gone, Contains is false for the key, and the read falls through to the default in the getter. TABLENAME and CARDDECK go the same way, while a chat colour saved earlier is untouched.

The second example shows an effect worth warning about. A player has muted the game, so GameSound is stored as false, and AutoMuck is stored as true. Present code keeps both until each is set again. After RestoreSoundAndGameDefaults, GameSound reads true, because sound is on by default, and AutoMuck reads its default. A muted game becoming audible is the correct result, yet it may surprise whoever wires up the button, so the method's summary says it plainly.

There are limits on the calling side. Restoring changes the store, not screens that are already open. The chat popup copies FColor into its view model and writes the view model back on saving, so a page that restores while open has to reload its fields, or the next save puts the old values back. The card deck and card back are also copied into ModCommon by SetFaceCard, so a table shows the restored theme only after that runs again. I put that in the summary of RestoreThemeDefaults.

The removals happen one after another, not as a single transaction. If the process dies halfway, some settings of a group are at their defaults and others still hold saved values. Each of those is a valid state on its own, apart from the font size pair possibly disagreeing, and running the same restore again finishes the job. I do not think that justifies anything heavier for device preferences. The getters, setters and keys stay as they are, so the present callers are unaffected.

Tests should save a value different from the default in every property of a group, restore that group and check that each one reads its default. They should also check that restoring the theme leaves a saved ChatFontSize alone, and that restoring twice is harmless. For the combined call, I would save Lang as "hi" and GiftVersionCode as 5, restore everything, and expect both unchanged with GameSound back at true. Whether the test project's store supports removal the way a device does still has to be checked.

@@ -4,6 +4,9 @@
  * setter writes straight to the store. Every key is the property's own name taken with nameof, so
  * renaming a property changes its key and the value saved under the old name is no longer read.
  * Nothing is cached here, so every get goes to the store.
+ * The Restore methods remove saved values instead of writing defaults over them, so each default
+ * stays written once, in its property's getter. A new setting must also be listed in the Restore
+ * method of its group. The language settings and GiftVersionCode are never restored.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -19,6 +22,21 @@
         /// </summary>
         static ISettings AppSettings => CrossSettings.Current;
 
+        /// <summary>
+        /// Removes the values saved under these keys, so that the next get of each property reads
+        /// its default again. A key with nothing saved is skipped.
+        /// </summary>
+        static void RemoveSaved(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (AppSettings.Contains(key))
+                {
+                    AppSettings.Remove(key);
+                }
+            }
+        }
+
         // Chat: dealer, player and winning-text colours, the font and its size, the emoticons.
         public static string DColor
         {
@@ -67,6 +85,22 @@
             set => AppSettings.AddOrUpdateValue(nameof(DisableEmoticons), value);
         }
 
+        /// <summary>
+        /// Puts the chat settings back to their defaults. An open page must read them again.
+        /// </summary>
+        public static void RestoreChatDefaults()
+        {
+            // The font size's name and number go together, so that they still match afterwards.
+            RemoveSaved(
+                nameof(DColor),
+                nameof(PColor),
+                nameof(WColor),
+                nameof(FColor),
+                nameof(ChatFontSizeText),
+                nameof(ChatFontSize),
+                nameof(DisableEmoticons));
+        }
+
         // Theme: the table, the face-card deck and the card back.
         public static string TABLENAME
         {
@@ -89,6 +123,18 @@
             set => AppSettings.AddOrUpdateValue(nameof(BACKCARDNAME), value);
         }
 
+        /// <summary>
+        /// Puts the table, the deck and the card back to their defaults. As with any saved change
+        /// to the cards, the game table follows only after ModCommon.SetFaceCard runs again.
+        /// </summary>
+        public static void RestoreThemeDefaults()
+        {
+            RemoveSaved(
+                nameof(TABLENAME),
+                nameof(CARDDECK),
+                nameof(BACKCARDNAME));
+        }
+
         // Language: "en" or "hi"; ShowLangPopup stays "" until a language is first saved.
         public static string Lang
         {
@@ -128,6 +174,16 @@
             set => AppSettings.AddOrUpdateValue(nameof(BlockInvitations), value);
         }
 
+        /// <summary>Puts the four options of the general settings back to their defaults.</summary>
+        public static void RestoreGeneralDefaults()
+        {
+            RemoveSaved(
+                nameof(LogoutOnExit),
+                nameof(DisablePopups),
+                nameof(EnableSponsorLink),
+                nameof(BlockInvitations));
+        }
+
         // Sound and game settings.
         public static bool GameSound
         {
@@ -140,6 +196,30 @@
         {
             get => AppSettings.GetValueOrDefault(nameof(AutoMuck), false);
             set => AppSettings.AddOrUpdateValue(nameof(AutoMuck), value);
+        }
+
+        /// <summary>
+        /// Puts the sound and game settings back to their defaults. GameSound defaults to true, so
+        /// a player who had muted the game hears it again.
+        /// </summary>
+        public static void RestoreSoundAndGameDefaults()
+        {
+            RemoveSaved(
+                nameof(GameSound),
+                nameof(AutoMuck));
+        }
+
+        /// <summary>
+        /// Puts the chat, theme, general, and sound and game settings back to their defaults.
+        /// </summary>
+        public static void RestoreAllDefaults()
+        {
+            // The language stays, so that the player can still read the page, and so does
+            // GiftVersionCode, which records what the player has seen and is not a preference.
+            RestoreChatDefaults();
+            RestoreThemeDefaults();
+            RestoreGeneralDefaults();
+            RestoreSoundAndGameDefaults();
         }
 
         /// <summary>The rewards version whose gift popup the player has seen.</summary>
